The detail page's save tests each save one item into a catalog that holds nothing else, so several mistakes would still pass. A new item could be written into the wrong catalog. A second new item could overwrite the first. Updating an existing item could also change the other items in its catalog. After saving, the tests only check that the current page is the root, not that the detail page is really gone from the stack. The tests should pin down that a save touches only its own item in its own catalog and leaves the navigation stack holding only the root.

The test class drives the real detail page. Save builds a fresh App with a NavigationPage, pushes a MediaDetailPage for the given media, and triggers the Save toolbar item. It then counts the "Refresh-MediaList" messages and asserts that nav.CurrentPage is nav.RootPage. The two facts both use a temporary data folder through InTempData. The first inserts a "Movies" catalog, saves a new "Alien" item and expects exactly one row in that catalog. The second inserts "Dune" into "Books", sets Author and saves it as existing. It then expects a single row in the whole database with the original media_id and the new author.

Each scenario is the smallest possible database, and that is the weakness. SavingNewItemPutsItInItsCatalog has only one catalog. If the page ignored the catalog id it was given and wrote to some other catalog, a single-catalog database might still hide it, depending on how ids are assigned. Nothing shows that other catalogs stay empty.

Two other gaps follow from having only one item. A save path that reuses an id or replaces rows would pass both tests, so nothing shows that two new saves give two rows. SavingExistingItemUpdatesIt has only one item, so an update that rewrites every row in the catalog, or matches rows too loosely, would also pass.

The navigation check is also thinner than its comment suggests. "Saving must pop the detail page back to the root" is checked only by comparing CurrentPage with RootPage. That holds for the expected stack of one page. It would also hold if the page did something odd with the stack and left extra entries under the root. Asserting that nav.Navigation.NavigationStack has exactly one entry states directly that the detail page is gone. Together with the existing Assert.Same, it pins the stack to the root alone. I keep the existing assertion and add the new one right after it, so every save in every test gets the stronger check for free.

For the catalogs, I add a fact that inserts both "Movies" and "Books" and saves a new "Dune" item into Books. It then asserts that GetMediaListAsync(movies) is empty and that Books has exactly one row named "Dune". In the current code nothing of this shape exists. With this test, a save into the wrong catalog fails with a non-empty Movies list, or with no row in Books.

For two new items, the fact saves "Alien" and then "Aliens" into the same catalog. Each call is separate, so each gets a fresh App and page, which is what Save already sets up. The fact then compares the sorted display names with "Alien" and "Aliens". Using separate Models.Media objects keeps the test from depending on whether the page writes an id back into the object it saved. Sorting the names avoids depending on the order rows come back in, which the database code probably does not promise. I compare with xUnit's Assert.Equal over two string sequences. That is standard xUnit and needs only System.Linq, which is already imported.

For the neighbours of an existing item, the fact inserts "Dune" and "Emma" into Books and loads the Dune row by its media_id. It builds Models.Media through the same constructor the existing test uses. Then it sets Author to "Frank Herbert" and saves with isNew false. Afterwards the catalog must still hold two rows, Dune must carry the new author, and Emma must keep display_name "Emma" and must not carry "Frank Herbert". I use Assert.NotEqual rather than comparing Emma's author with a fixed value, because the stored default for an unset author is probably null but I do not want the test to rest on that.

I also sharpen SavingExistingItemUpdatesIt itself. It reads the unfiltered list today, which proves there is no second row anywhere. It does not prove the row is still listed under its catalog. An update that cleared or changed the catalog link would pass the current check. One more assertion, that GetMediaListAsync(catalogId) holds exactly one row with mediaId, closes that gap without loosening the existing checks.

I considered checking the message payload, for example that the Media sent with "Refresh-MediaList" is the saved one or that the sender is this page. The subscription callback has both values at hand. But nothing in the file says what the page sends, and guessing would tie the tests to something not established here. The message count stays the observable check. Every new save still expects exactly 1, and in the two-item test each call expects 1 on its own.

I also considered folding the scenarios into a Theory with data rows. The setups differ too much, since they need a different number of catalogs and items and different assertions. Separate facts in the existing style read more clearly and fail more precisely. Every new fact goes through InTempData, so each gets its own temp folder and the XDG_DATA_HOME value is restored afterwards. Every database access uses its own using block with .Result, as the file already does.

Some examples make this concrete. Take the cross-catalog test with Movies and Books ids. The correct behaviour gives an empty Movies list and one "Dune" row in Books. A page that saved into the wrong catalog would put the row in Movies, and the Assert.Empty would fail. Take the two-save test. The correct behaviour gives the names "Alien", "Aliens". A save that overwrote the earlier row would leave only "Aliens", and the sequence comparison would fail. For navigation, a correct save gives a stack of one root page, so both the Same and the Single checks pass.

Finally I update the header comment and the class summary. They should say that saves are checked against other catalogs and other items, and that the stack must end with only the root. Then the description matches what the class now pins down. No helper signature changes. Save keeps its parameters and its return value, and InTempData is untouched.

@@ -1,5 +1,6 @@
 // Saves through the item detail page's own Save toolbar item: a new item goes into its catalog,
-// an existing one is updated, and both send "Refresh-MediaList".
+// an existing one is updated, and both send "Refresh-MediaList". A save touches only its own item
+// in its own catalog, and afterwards the navigation stack holds only the root page.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Each Save builds a new App and navigation stack on the host platform, pushes the detail page
     /// and triggers its Save toolbar item. The database file lands in a new temp folder through
-    /// InTempData.
+    /// InTempData. Several tests put other catalogs or other items next to the saved one to show
+    /// that a save leaves them alone.
     /// </summary>
     public class MediaDetailTests
     {
@@ -44,8 +46,9 @@
                 Host.HostPlatform.Pump();
             }
             finally { MessagingCenter.Unsubscribe<MediaDetailPage, Models.Media>(me, "Refresh-MediaList"); }
-            // Saving must pop the detail page back to the root.
+            // Saving must pop the detail page back to the root, leaving nothing else on the stack.
             Assert.Same(nav.RootPage, nav.CurrentPage);
+            Assert.Single(nav.Navigation.NavigationStack);
             return sent;
         }
 
@@ -79,6 +82,43 @@
         });
 
         [Fact]
+        public void SavingNewItemLeavesOtherCatalogsAlone() => InTempData(() =>
+        {
+            int movies, books;
+            using (var db = new CollectionKeeperProDatabase())
+            {
+                movies = db.InsertCatalogAsync("Movies").Result;
+                books = db.InsertCatalogAsync("Books").Result;
+            }
+            var media = new Models.Media { DisplayName = "Dune", Title = "Dune", MediaType = "Book" };
+            Assert.Equal(1, Save(media, books, true));
+            using (var db = new CollectionKeeperProDatabase())
+            {
+                // The item must land in the catalog it was saved for and nowhere else.
+                Assert.Empty(db.GetMediaListAsync(movies).Result);
+                var row = Assert.Single(db.GetMediaListAsync(books).Result);
+                Assert.Equal("Dune", row.display_name);
+            }
+        });
+
+        [Fact]
+        public void SavingTwoNewItemsKeepsBoth() => InTempData(() =>
+        {
+            int catalogId;
+            using (var db = new CollectionKeeperProDatabase())
+                catalogId = db.InsertCatalogAsync("Movies").Result;
+            // Separate objects, so the second save does not depend on what the first wrote back.
+            Assert.Equal(1, Save(new Models.Media { DisplayName = "Alien", Title = "Alien", MediaType = "Video" }, catalogId, true));
+            Assert.Equal(1, Save(new Models.Media { DisplayName = "Aliens", Title = "Aliens", MediaType = "Video" }, catalogId, true));
+            using (var db = new CollectionKeeperProDatabase())
+            {
+                // Sorted, because the list order is not what this test is about.
+                var names = db.GetMediaListAsync(catalogId).Result.Select(r => r.display_name).OrderBy(n => n);
+                Assert.Equal(new[] { "Alien", "Aliens" }, names);
+            }
+        });
+
+        [Fact]
         public void SavingExistingItemUpdatesIt() => InTempData(() =>
         {
             int catalogId, mediaId;
@@ -99,6 +139,35 @@
                 var row = Assert.Single(db.GetMediaListAsync().Result);
                 Assert.Equal(mediaId, row.media_id);
                 Assert.Equal("Frank Herbert", row.author);
+                // The updated row must still be listed under its own catalog.
+                Assert.Equal(mediaId, Assert.Single(db.GetMediaListAsync(catalogId).Result).media_id);
+            }
+        });
+
+        [Fact]
+        public void SavingExistingItemLeavesOtherItemsAlone() => InTempData(() =>
+        {
+            int catalogId, duneId, emmaId;
+            using (var db = new CollectionKeeperProDatabase())
+            {
+                catalogId = db.InsertCatalogAsync("Books").Result;
+                duneId = db.InsertMediaAsync(new CollectionKeeperProDatabase.Media { display_name = "Dune", media_type = "Book" }, catalogId).Result;
+                emmaId = db.InsertMediaAsync(new CollectionKeeperProDatabase.Media { display_name = "Emma", media_type = "Book" }, catalogId).Result;
+            }
+            Models.Media media;
+            using (var db = new CollectionKeeperProDatabase())
+                media = new Models.Media(db.GetMediaListAsync(catalogId).Result.Single(r => r.media_id == duneId), catalogId);
+            media.Author = "Frank Herbert";
+            Assert.Equal(1, Save(media, catalogId, false));
+            using (var db = new CollectionKeeperProDatabase())
+            {
+                // Only the saved item changes; its neighbour in the same catalog keeps its values.
+                var rows = db.GetMediaListAsync(catalogId).Result;
+                Assert.Equal(2, rows.Count());
+                Assert.Equal("Frank Herbert", rows.Single(r => r.media_id == duneId).author);
+                var emma = rows.Single(r => r.media_id == emmaId);
+                Assert.Equal("Emma", emma.display_name);
+                Assert.NotEqual("Frank Herbert", emma.author);
             }
         });
     }
